When a requested column lies on a line that has breakpoints but inside none of them, the lookup picks badly. With several breakpoints on the line it returns the last one, even when the request is right beside the first. On the line holding the list's final breakpoint, a column in a gap or ahead of the breakpoints can be refused outright. Such requests should resolve to the nearest breakpoint on the same line, the later one on a tie, on every line alike. Columns inside a breakpoint and lines without breakpoints must give the same answers as today.

IsPosition takes a combined position, splits it into offset and column, and walks the stored breakpoints looking for one that fits. The clear case is fine: same offset, and a column from the start up to but not including start plus length, with a length of 0 accepting everything from the start onwards. The trouble begins when the offset matches and no breakpoint contains the column.

For that case the loop has a fallback. If the current entry is not the last in the list, it looks at the next one. When the next entry shares the offset it moves on, and when it does not, it returns the current entry without looking at the column at all. So any column on that offset that nothing covers ends up at the last breakpoint there, however far away that is.

Below this sits a second fallback for the minimum and maximum positions. Its comment states the intent: the last compile may be older than the last change, so the lookup should be gracious and assume the request is valid. The code falls short of that. Any entry on the matching offset that is not last in the list has already left through the continue or the return above, so the branch for index 0 only ever runs when the list holds exactly one entry. The branch for the last entry only accepts columns at or past its end.

That leaves a hole at the end of the list. If the final entry is not also the first, and the requested column is smaller than its start, neither branch applies and the method falls through to false with -1 and 0. The same request on any earlier offset would succeed, because there the last entry on the offset is returned blindly. Nothing in the comments suggests that the final offset should be stricter than the others.

A concrete list shows both faults. Take one offset with breakpoints starting at columns 4, 10 and 20, each of length 3, followed by a breakpoint on a later offset. A request for column 7 misses the first entry by one column, since that one covers 4, 5 and 6. Today the loop skips the first two because their successors share the offset, then returns the breakpoint at 20. If I drop the later offset, so that 20 is the final entry, the same request gives false, because 7 is less than 20 and also less than 23.

What I want is one rule for all of these: a breakpoint that covers the column wins, otherwise the closest one on the same offset does. I express closeness as a distance in columns. It is 0 when the column is covered, the gap to the start when the column lies before it, and the gap to the last covered column when it lies beyond. For column 7 the distances are 1, 3 and 13, so the breakpoint at 4 is chosen, whether or not another offset follows.

A smaller repair would be to let the last entry accept smaller columns as well. That closes the hole at the end of the list but still jumps to the last breakpoint on the offset when the first is right next to the request, and it adds one more special case about index positions to a loop that already has too many. Measuring distance makes the position of an entry within the list irrelevant, which is the real cause of both faults.

I also consider a binary search for the offset, since the class describes itself as sorted. I leave it out. The ordering is only a documented expectation on the constructor's input, and the arrays are stored by reference, so a search would make correct answers depend on something the class never checks. A single walk that remembers the best candidate needs no peek at the next entry.

Covered columns must behave exactly as they do now. The walk returns as soon as it meets a distance of 0, so the first covering entry in list order still wins. That matters for a length of 0: such an entry covers every column from its start onwards, and it continues to take precedence over a later entry on the same offset that also contains the column. I do not want to reinterpret that here.

Ties need a decision. With the same three breakpoints, column 8 is two columns past the last covered column of the first and two before the start of the second. I let the later one win, by accepting an equal distance as an improvement. Today's fallback also leans towards the later entry, so for two breakpoints with an evenly placed column between them on an ordinary offset the answer stays what it is. Column 0 in this example moves from the breakpoint at 20 to the one at 4, which is plainly the better reading of the request.

The distance itself deserves some care with arithmetic. The columns are shorts, so their difference is safe as an int. I compare that difference with the length instead of adding the length to the start, which avoids an overflow for an extremely large length. Ranges that overlap are unusual, but the rule still holds: a column beyond all of them goes to the one whose end is closest, which need not be the last entry.

On the calling side, the breakpoint manager branches on the boolean and receives the start position and length, and elsewhere it compares a breakpoint's position and length with the entries of the list at one index. The result therefore has to remain a start and a length from the same entry, never the requested column. Both success paths read the two arrays at a single index, so this holds. The visible difference for callers is that some requests now succeed where they were refused, and others give a different breakpoint on the same line.

The comments have to move with the behaviour. The remark about a compare jump separating two instructions in non ST explains why an offset can hold several breakpoints, and the remark about an outdated compile explains why a miss is tolerated; both are worth keeping beside the new rule. The note on the failure values should say that -1 and 0 now mean there is no breakpoint on the offset at all, with the empty list as one instance of that. The method also has no description of its own, and a rule like this one should be stated there.

Tests should pin each region of a line with several breakpoints: inside one, just past one, an even gap, ahead of the first and beyond the last. Running the same columns with and without a further breakpoint on a later offset would guard against the end of the list becoming special again. Beyond that I would check a length of 0 at its start and well after it, a single-entry list with columns on either side, and an offset without breakpoints as well as an empty list, both of which must still give false with -1 and 0.

@@ -15,7 +15,8 @@
 	using PELTELOR.ElreVia.OnlineCommands;
 
 	/// <summary>
-	/// Sorted list of positions of breakpoints in a POU or module
+	/// Sorted list of positions of breakpoints in a POU or module. A requested position is
+	/// resolved to the breakpoint covering it or to the nearest one on the same offset.
 	/// </summary>
 	internal class BreakpointPositionList {
 		/// <summary>
@@ -81,6 +82,15 @@
 
 		#region determination if position is a breakpoint
 
+		/// <summary>
+		/// Resolves a requested position to a breakpoint on the same offset. The first breakpoint
+		/// covering the column is taken; if there is none, the one with the smallest distance in
+		/// columns is taken, and the later one if two are equally near.
+		/// </summary>
+		/// <param name="nPosition">Requested combined position.</param>
+		/// <param name="nStartPosition">Start of the breakpoint found, or -1.</param>
+		/// <param name="nLength">Length of the breakpoint found, or 0.</param>
+		/// <returns>False only if there is no breakpoint on the requested offset.</returns>
 		public bool IsPosition(long nPosition, out long nStartPosition, out int nLength)
 		{
 			// Holds by the constructor check, as long as no caller replaces the arrays' contents
@@ -90,72 +100,77 @@
 			long nOffset; short nColumn;
 			PositionHelper.SplitPosition(nPosition, out nOffset, out nColumn);
 
+			// Best candidate so far, in case no breakpoint covers the requested column.
+			int nNearest = -1;
+			int nNearestDistance = int.MaxValue;
+
 			for (int i = 0; i < _positions.Length; i++)
 			{
 				long nBPOffset; short nBPColumn;
 				PositionHelper.SplitPosition(_positions[i], out nBPOffset, out nBPColumn);
 
-				// A match needs the same offset; the column must then fall in [start, start +
-				// length), e.g. start 4, length 3 matches columns 4, 5 and 6.
+				// A match needs the same offset. There can be several breakpoints on it, e.g. if two
+				// instructions are separated by a compare jump in non ST.
 				if (nBPOffset == nOffset)
 				{
-					if (nBPColumn <= nColumn)
+					int nDistance = GetColumnDistance(nBPColumn, _lengths[i], nColumn);
+					if (nDistance == 0)
 					{
-						if (nColumn < nBPColumn + _lengths[i] || _lengths[i] == 0)
-						{
-							nStartPosition = _positions[i];
-							nLength = _lengths[i];
+						nStartPosition = _positions[i];
+						nLength = _lengths[i];
 
-							return true;
-						}
+						return true;
 					}
 
-					// nBPColumn is greater than nColumn, this can happen if two instructions are separated by a compare
-					// jump in non ST, in this case check if the remaining bp is still in the same line.
-					if (i < _positions.Length - 1)
+					// "<=" lets the later breakpoint win if two are equally near.
+					if (nDistance <= nNearestDistance)
 					{
-						long nNextOffset; short nNextColumn;
-						PositionHelper.SplitPosition(_positions[i + 1], out nNextOffset, out nNextColumn);
-
-						if (nNextOffset == nOffset)
-						{
-							continue;
-						}
-						else
-						{
-							nStartPosition = _positions[i];
-							nLength = _lengths[i];
-
-							return true;
-						}
+						nNearest = i;
+						nNearestDistance = nDistance;
 					}
-				}
-
-
-				// check if the requested position is min or max => we never can determine because the last compile of the pou could
-				// be earlier then the last change, so be gracious and assume, that the requested break position is valid
-				if (i == 0 && nBPOffset == nOffset && nColumn <= nBPColumn)
-				{
-					nStartPosition = _positions[i];
-					nLength = _lengths[i];
-					return true;
-				}
-				else if (i == _positions.Length - 1 && nBPOffset == nOffset && nColumn >= nBPColumn + _lengths[i])
-				{
-					nStartPosition = _positions[i];
-					nLength = _lengths[i];
-					return true;
 				}
 			}
 
-			// -1 and 0 are what callers get when no entry matches, including when the list is
-			// empty.
+			// The last compile of the pou could be earlier than the last change, so be gracious and
+			// take the nearest breakpoint on the offset if none covers the column.
+			if (nNearest >= 0)
+			{
+				nStartPosition = _positions[nNearest];
+				nLength = _lengths[nNearest];
+
+				return true;
+			}
+
+			// -1 and 0 are what callers get when there is no breakpoint on the offset, including
+			// when the list is empty.
 			nStartPosition = -1;
 			nLength = 0;
 
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the number of columns between a column and a breakpoint on the same offset, or 0 if
+		/// the breakpoint covers the column. E.g. start 4, length 3 covers columns 4, 5 and 6, so
+		/// columns 3 and 7 both have the distance 1.
+		/// </summary>
+		private static int GetColumnDistance(short nBPColumn, int nBPLength, short nColumn)
+		{
+			int nDelta = nColumn - nBPColumn;
+			if (nDelta < 0)
+			{
+				return -nDelta;
+			}
+
+			// A length of 0 covers every column from the start on.
+			if (nBPLength == 0 || nDelta < nBPLength)
+			{
+				return 0;
+			}
+
+			return nDelta - nBPLength + 1;
+		}
+
 		#endregion
 	}
 }
